A ModalMinRecord holds a pixel area and a greens area for one compositional range, but nothing turns a set of records into modal shares. Callers have to total the areas themselves, remember that one range can appear in several records, and decide what to do when the total is zero. We want the share of the total area per compositional range, on either the pixel or the greens area, as fractions, with zero shares when there is no area. The same choice of area should be available on ModalValue. The database mapping must stay as it is.

ModalMinRecord is a storage class. It carries PixelArea and GreensArea as plain doubles next to a compositional range id, and that is as far as it goes. The number people usually want from modal data is relative: how much of the measured area belongs to each mineral range. Nothing in the class gives that, so each consumer has to derive it from the raw areas.

The derivation is short but easy to get wrong. The comment on the generated Id says outright that the same compositional range can appear in many records. A consumer who divides each record's area by the total gets shares per record, not per range, and one who builds a dictionary keyed by range id straight from the records fails on the second record of a range. The grouping rule follows from how this class is keyed, so I want it to live here.

There is a second decision in every such calculation: which of the two areas to use. Mixing them, say a greens numerator over a pixel total, gives a plausible but meaningless figure. I therefore make the choice explicit with a small enum, AreaBasis, with the members Pixel and Greens, and route both numerator and total through one GetArea method. A pair of separate share methods, one per area, would also work, but it would duplicate the grouping and leave callers without a value they can pass along. A boolean flag would be shorter, yet it reads badly at the call site.

The shares come from a static GetAreaShares that takes a sequence of records and a basis. It groups by CompositionalRangeId, sums each group, totals the sums and divides. I key on the id instead of the CompositionalRange navigation property because the header comment says that property is null right after construction. With the id, freshly built records and records loaded from the database behave alike, and no related row has to be loaded just to compute a fraction.

Take three records: range A with pixel areas 30 and 10, and range B with pixel area 60. Today a caller can read 30, 10 and 60 and nothing more; dividing each by 100 yields 0.3, 0.1 and 0.6, with A split in two. With the new method and the Pixel basis, A sums to 40, the total is 100, and the result has two entries, 0.4 for A and 0.6 for B.

If the greens areas of those same records are 25, 5 and 90, the Greens basis gives A a sum of 30 out of 120, so 0.25, and B 0.75. The two bases really can disagree, which is why I do not want a silent default. The parameter is required, and a value outside the enum raises ArgumentOutOfRangeException from GetArea as soon as a record is read. With an empty sequence no record is read, so the result is simply an empty dictionary whatever the basis is.

The zero total needs a deliberate answer. Two records with area 0 would produce 0 divided by 0, which is NaN for doubles and then spreads quietly through any later sum. I return 0 for every range when the total is not greater than zero. The ranges stay in the result, so a report can still show that they were measured, and the caller gets ordinary numbers. Leaving them out would hide the difference between a range without area and a range that was never recorded.

The mapping is the main constraint. This is a database entity, and a new public property with a setter would probably be picked up as a column. I keep everything new as methods, plus a nested enum that no mapped property uses, so the table does not change. I say this in the class summary, since the next person may be tempted to turn GetArea into a property. The methods do not need to be virtual: they read the existing virtual properties, so a derived proxy still supplies its own values.

GetAreaShares accepts IEnumerable and runs in memory. A query provider most likely cannot translate GetArea into SQL, so callers should load the records first; taking IEnumerable makes that the natural outcome. The input is enumerated only once, because the grouped sums are put into a dictionary before the total is taken, so passing a lazy sequence does not run it twice.

ModalValue holds the same two areas in typed form, as AreaMicronsSquared. Grain builds its records from a dictionary of these values, so code working before that step faces the same pixel or greens choice. I give ModalValue a GetArea with the same enum that returns the typed area without unwrapping it. I stop short of a share calculation over ModalValue: the dictionary there already has one value per range, so the grouping problem does not arise, and the weight would raise questions that this need does not cover.

Existing callers are unaffected. Grain calls the constructor with a tile set id, a range id, two area values and itself, and I leave that signature and its assignments alone. The writer classes use ModalMinRecord only as a type argument in what I know of them, so extra methods should not matter there. The file needs System.Collections.Generic and System.Linq for the new signature and the grouping.

A test should pin down the repeated range first, with the 30, 10 and 60 example, since that is the error most likely to return. Next come the same records on the Greens basis, expecting 0.25 and 0.75, compared with a small tolerance because these are doubles. Then an all-zero set should give 0 for each range and never NaN, an empty sequence should give an empty dictionary, and an undefined basis should throw on both GetArea methods. A check that the mapped model has no new columns would be worth having if the database project has a place for it.

@@ -4,8 +4,12 @@
  * set navigation properties, so CompositionalRange and Grain are null right after construction.
  * The nested ModalValue groups area and weight values in typed units; the record in this file does
  * not use it.
+ * GetAreaShares turns a set of records into area fractions per compositional range, on either the
+ * pixel or the greens area.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Welteren.Utils.Common.Databases;
@@ -16,10 +20,20 @@
 {
     /// <summary>
     /// This class is a legacy for database mapping.
+    /// The area calculations are methods, not properties, so that they add nothing to the mapping.
     /// </summary>
     public class ModalMinRecord :
         IModalMinRecord
     {
+        /// <summary>
+        /// Selects which of the two measured areas a calculation uses.
+        /// </summary>
+        public enum AreaBasis
+        {
+            Pixel,
+            Greens
+        }
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +44,7 @@
                               double pixelArea, double greensArea, Grain grain)
         {
             // A new id for each instance; it is part of the composite key, so the same
-            // compositional range can appear in many records.
+            // compositional range can appear in many records. GetAreaShares adds those up.
             this.Id = DatabaseGuidFactory.NextSequentialGuid();
             // Reads through compositionalRangeId.CompositionalRange, so both must be non-null or
             // the constructor throws NullReferenceException.
@@ -62,8 +76,14 @@
         [ForeignKey("CompositionalRangeId")]
         public virtual CompositionalRange CompositionalRange { get; protected set; }
 
+        /// <summary>
+        /// The area selected by <see cref="AreaBasis.Pixel"/>.
+        /// </summary>
         public virtual double PixelArea { get; protected set; }
 
+        /// <summary>
+        /// The area selected by <see cref="AreaBasis.Greens"/>.
+        /// </summary>
         public virtual double GreensArea { get; protected set; }
 
         public virtual Guid TileSetId { get; protected set; }
@@ -84,6 +104,44 @@
 
         #endregion
 
+        #region Area shares
+
+        /// <summary>
+        /// Returns the stored area of this record for the given basis.
+        /// </summary>
+        public double GetArea(AreaBasis basis)
+        {
+            switch (basis)
+            {
+                case AreaBasis.Pixel:
+                    return this.PixelArea;
+                case AreaBasis.Greens:
+                    return this.GreensArea;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown area basis.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of the total area for each compositional range id. Records
+        /// of the same range are added up. If the total area is zero, every share is zero.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, double> GetAreaShares(IEnumerable<ModalMinRecord> records,
+                                                                      AreaBasis basis)
+        {
+            // Grouped by id, because CompositionalRange is null on newly constructed records.
+            var areaByRange = records
+                .GroupBy(record => record.CompositionalRangeId)
+                .ToDictionary(rangeRecords => rangeRecords.Key,
+                              rangeRecords => rangeRecords.Sum(record => record.GetArea(basis)));
+            double totalArea = areaByRange.Values.Sum();
+
+            return areaByRange.ToDictionary(kvp => kvp.Key,
+                                            kvp => totalArea > 0 ? kvp.Value / totalArea : 0.0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Immutable holder: its get-only properties are assigned once, in the constructor.
         /// </summary>
@@ -99,6 +157,22 @@
             public AreaMicronsSquared PixelArea { get; }
             public AreaMicronsSquared GreensArea { get; }
             public WeightGrams Weight { get; }
+
+            /// <summary>
+            /// Returns the typed area for the given basis.
+            /// </summary>
+            public AreaMicronsSquared GetArea(AreaBasis basis)
+            {
+                switch (basis)
+                {
+                    case AreaBasis.Pixel:
+                        return this.PixelArea;
+                    case AreaBasis.Greens:
+                        return this.GreensArea;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown area basis.");
+                }
+            }
         }
     }
 }
